When all ten pooled audio sources are busy, playing one more sound effect stops whichever sound started earliest, even if that is the character voice. Voice lines tend to be long, so a burst of effects can cut a line off halfway, and anything waiting for the voice to finish carries on too soon. A sound effect should never silence a voice: when the pool is full, the oldest sound effect should make way instead. If no source can be given up, the new sound should simply be skipped rather than raise an error. A new voice should still replace the previous one.

The weakness sits in `GetFreeAudioSource`. When every entry in `_audioObjects` reports `IsPlaying`, it orders the whole pool by `PlayedTime`, stops the first one and then picks up whatever is no longer playing. The ordering never looks at `LayerType`, so a voice and a sound effect compete on age alone. Voices and effects share the same ten sources, which means a voice can be the one that loses.

It is also likely to be the one that loses. A spoken line usually lasts longer than an effect, so in a busy moment the voice tends to be the oldest sound still running. Once it has the earliest `PlayedTime` and the other nine sources are busy, the next `PlaySE` ends it. Nothing signals that this happened: the voice just stops in the middle of a sentence.

The effect reaches beyond the sound itself. The talk view loops for as long as `IsPlaying` is true for the voice layer, and the background music controller checks the same thing. A voice cut short therefore looks exactly like a voice that finished, so the talk view probably moves on before the line has been heard. I want that answer to be dependable, and I will say so in a comment on `IsPlaying`.

Take a voice that starts at time 10 and nine effects that start at 11 through 19, all still playing when another effect is requested at 20. Under the present lines the smallest `PlayedTime` is 10, so the voice is stopped and its source goes to the new effect. Under the new lines the voice is passed over, the smallest time among the effects is 11, and that effect is stopped and its source returned. The voice carries on.

I fix this in the selection rather than in `PlaySE`. One option is to reserve a source for voices, but that would leave it idle whenever nobody speaks and would lower the number of effects that can overlap. Another is to pass the requesting layer into the selection and let voices take anything. That is not needed: `PlayVoice` calls `Stop (AudioLayerType.Voice)` before it asks for a source, so by then no earlier voice should be left to take. One rule, that only effects give way, serves both callers.

That does make the order inside `PlayVoice` matter more than before. If someone later moved the stop after the request, the selection would no longer reclaim the old voice's source, and with the pool full it would sacrifice an effect for nothing. The comment there already explains why stopping comes first, and I extend it to say that the selection never takes a source from a voice. The behaviour of a new voice stays as it is: it replaces the old one, or takes the oldest effect if the pool is full of effects.

The selection itself becomes a single pass. The first idle source is returned at once, which matches what the present `Find` gives. Otherwise the loop remembers the effect with the earliest `PlayedTime`, stops it after the pass and returns that same object. Returning it directly is clearer than stopping it and searching again for something idle. The comparison is strictly less than, so when two effects share a `PlayedTime` the one earlier in the pool is chosen, as the stable `OrderBy` does today. A delayed effect still counts from its scheduled start, so one that is waiting to begin gives way only after those that started earlier.

There is a second edge in the same lines. `All` is true for an empty list, so with no sources at all the present code goes on to call `First()` on an empty sequence, which throws an `InvalidOperationException`. `PlaySE` already tests its result against null, so skipping the sound is evidently the intended outcome. With the new lines an empty pool leaves the remembered effect null and the method returns null, and the request is dropped quietly. The same result covers a pool in which every busy source holds a voice, although `PlayVoice` should keep that from arising.

Three descriptions become wrong or incomplete. The header says the source with the earliest `PlayedTime` is reused, and the summary on the selection method says the same, so both have to name the oldest effect instead. `PlaySE` gets a short summary too, because its caller is the one who needs to know that an effect can replace another effect but not a voice.

A test should fill the pool with one voice followed by nine longer effects, play a tenth effect, and check that the voice layer still reports playing. It should then play a new voice with the pool full and check that exactly one voice is running. A case with ten effects and no voice would pin down that the earliest one still gives way, and a case with an idle source would pin down that nothing is stopped at all.

@@ -2,8 +2,9 @@
  * Plays background music through one child BGMController, and sound effects and voices through a
  * pool of ten child AudioSourceController objects created in Awake. A sound's volume is the static
  * master level times the per-layer level, 1 × 0.5 by default. A new voice stops any voice already
- * playing, and when every pooled source is busy the one with the earliest PlayedTime is stopped
- * and reused. BGMController reads GetCurrentVolume and IsPlaying(Voice) each frame.
+ * playing, and when every pooled source is busy the sound effect with the earliest PlayedTime is
+ * stopped and its source reused. A sound effect never takes the source of a playing voice.
+ * BGMController reads GetCurrentVolume and IsPlaying(Voice) each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,7 @@
         public void PlayVoice(AudioClip audioClip, float volume = 0.5f, float delay = 0f)
         {
             // Stopping first keeps PlayVoice to one playing voice and frees its source for reuse.
+            // GetFreeAudioSource never takes a source from a voice, so it has to happen here.
             Stop (AudioLayerType.Voice);
 
             AudioSourceController audioObject = GetFreeAudioSource();
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// With every source busy, the new effect replaces the oldest effect but never a voice. It
+        /// is skipped when there is no source it may use.
+        /// </summary>
         public void PlaySE(AudioClip audioClip, float volume = 0.5f, float delay = 0f)
         {
             AudioSourceController audioObject = GetFreeAudioSource();
@@ -130,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers wait on the voice layer to learn when a line is over, so sound effects must not
+        /// end a voice early; see GetFreeAudioSource.
+        /// </summary>
         public bool IsPlaying(AudioLayerType layer)
         {
             if (layer == AudioLayerType.BGM)
@@ -158,17 +168,41 @@
         }
 
         /// <summary>
-        /// When all ten sources are busy, the oldest by PlayedTime is stopped so the Find below
-        /// returns it; a delayed sound counts from its scheduled start.
+        /// Returns the first idle source. When all ten are busy, the oldest sound effect by
+        /// PlayedTime is stopped and its source returned; a delayed effect counts from its
+        /// scheduled start. Voices are never stopped here, so the result is null when no source is
+        /// idle and none is playing an effect.
         /// </summary>
         AudioSourceController GetFreeAudioSource()
         {
-            if (_audioObjects.All(a => a.IsPlaying))
-            {
-                _audioObjects.OrderBy(a => a.PlayedTime).First().Stop();
-            }
-
-            return _audioObjects.Find(a => !a.IsPlaying);
+            AudioSourceController oldestEffect = null;
+
+            foreach (AudioSourceController audioObject in _audioObjects)
+            {
+                if (!audioObject.IsPlaying)
+                {
+                    return audioObject;
+                }
+
+                // A voice is often the longest-running sound, so age alone would pick it.
+                if (audioObject.LayerType != AudioLayerType.SE)
+                {
+                    continue;
+                }
+
+                // Strictly earlier, so the first in the pool wins a tie.
+                if (oldestEffect == null || audioObject.PlayedTime < oldestEffect.PlayedTime)
+                {
+                    oldestEffect = audioObject;
+                }
+            }
+
+            if (oldestEffect != null)
+            {
+                oldestEffect.Stop();
+            }
+
+            return oldestEffect;
         }
     }
 }
